When reading a table schema or a user's free-grid configuration fails with an exception, the caller gets a raw fault. It should get the false result and error text that both calls already promise. A client that checks the return value and shows the error message never reaches that code. Both read calls should report such failures through their normal result. Successful reads, and the save, delete and update calls, should behave as they do today.

GetTableSchema and GetSysFreeGridConfig both return a bool and hand back dataXml and errMsg, so their signatures promise that a failed read comes back as false with an explanation. Each body, though, is a single return that forwards to SFGCS. If SFGCS throws, the exception passes straight through the service method, and neither the false result nor errMsg is ever produced. SFGCS may already turn some failures into false plus a message, but nothing in these two methods covers the ones it does not.

The service is called through a remote proxy, so an escaping exception probably reaches the client as a remoting fault. A client written against the signature then needs a second error path for the same kind of problem. I want one path, so I catch Exception in each read method, put its Message into errMsg, set dataXml to an empty string and return false. Doing it here rather than inside SFGCS makes the promise hold at the service boundary, whichever part of the logic throws.

I keep this to the two reads on purpose. A failed read changes nothing, so false describes it completely. A save such as the one just above GetTableSchema is different: if it throws partway, a plain false could suggest that nothing was written, and I cannot claim that from this layer. I also considered a shared helper taking a delegate, but out parameters cannot be captured in a lambda, so it would need its own delegate type and would be harder to read than two short try blocks.

Take GetTableSchema with a tableOrViewName of "V_Missing", and suppose the logic throws an exception whose message is "Invalid object name". Today the exception leaves the method and the caller receives no bool. With the new lines the caller gets false, an empty dataXml and errMsg equal to "Invalid object name". If the logic instead returns true with some XML, that value and both out parameters pass through untouched, as they do now. The same goes when it returns false with its own message, because the catch block never runs.

Both out parameters must be assigned in the catch block, since the compiler cannot assume the forwarded call set them, and this also overwrites anything half filled before the throw. I choose an empty string over null for dataXml so that the response never carries a null from this path. One visible consequence is that a caller relying on catching an exception from these two reads now has to look at the return value; I still need to check whether any client does that. A test should use logic that throws and pin down false, the empty dataXml and the exact message for both methods, plus a successful read whose XML arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 using RemObjects.SDK.Server.ClassFactories;
@@ -67,13 +68,37 @@
     {
       return SFGCS.SaveSysFreeGridConfig(columnName, isUse, funId, userId, out errMsg);
     }
+    /// <summary>
+    /// 获取表或视图的结构信息;读取异常时返回 false,并通过 errMsg 返回原因
+    /// </summary>
     public virtual bool GetTableSchema(string tableOrViewName, out string dataXml, out string errMsg)
     {
-      return SFGCS.GetTableSchema(tableOrViewName, out dataXml, out errMsg);
+      try
+      {
+        return SFGCS.GetTableSchema(tableOrViewName, out dataXml, out errMsg);
+      }
+      catch (Exception ex)
+      {
+        dataXml = string.Empty;
+        errMsg = ex.Message;
+        return false;
+      }
     }
+    /// <summary>
+    /// 获取自由列表配置信息;读取异常时返回 false,并通过 errMsg 返回原因
+    /// </summary>
     public virtual bool GetSysFreeGridConfig(int funId, string userId, out string dataXml, out string errMsg)
     {
-      return SFGCS.GetSysFreeGridConfig(funId, userId, out dataXml, out errMsg);
+      try
+      {
+        return SFGCS.GetSysFreeGridConfig(funId, userId, out dataXml, out errMsg);
+      }
+      catch (Exception ex)
+      {
+        dataXml = string.Empty;
+        errMsg = ex.Message;
+        return false;
+      }
     }
     /// <summary>
     /// 修改和添加统计模块
